Deleting a node can be undone and redone, but Redo is not a faithful replay of the original deletion. It removes whatever node happens to be selected when Redo runs, so moving the selection after an Undo makes Redo delete the wrong point. It also leaves a different node selected than the first deletion did, and it skips the adjustment step the first deletion performs. Undo likewise skips that adjustment. Redo should delete the same point and leave the path and selection exactly as the first deletion did, whatever the current selection is.

Today the command has two deletion paths that have drifted apart. Execute checks that the path has at least two points, destroys `_path.CurrentNode()`, removes the point at `_path.currentNodeIndex`, then calls `RelocateNodes` and `AjsutarUltimo`. It steps the selection back with wraparound, hides the renderer below three points, and redraws. Redo repeats only part of this. It removes at `_path.currentNodeIndex` as that index stands at the moment Redo runs. It keeps the selection on the following node, wrapping to 0 only when the last point went. It never calls `AjsutarUltimo`, and it relocates the nodes only after drawing and building the shape.

The most serious problem is which point Redo deletes. The constructor captures `currentNodeIndex` and `position` so the command always refers to one specific point, and Undo uses that captured index to reinsert it. Redo ignores the captured index and reads the live selection instead. Between an Undo and a Redo the user can select another node, and Redo then deletes that node rather than the one Undo brought back. The undo history stops describing what is on screen.

Here is an example. Take four points with index 0 selected. Execute leaves three points with index 2 selected. Undo reinserts at 0, giving four points with index 0 selected. Suppose the user now moves the selection to index 3. Redo today removes index 3. That leaves three points, and because 3 equals the new count the selection wraps to 0. So the wrong point is gone and the selection differs from what Execute produced. Under the new code, Redo removes index 0 again and selects index 2, which is exactly the state Execute produced.

Even when the selection has not moved, the two paths disagree about the selection. With three points and index 2 selected, Execute leaves two points with index 1 selected and the renderer off. After Undo, a Redo today leaves index 0 selected, because 2 equals the new count. The existing comment admits this ("Unlike Execute…"). Nothing about redoing a deletion justifies a different selection, so the comment describes an inconsistency rather than a design.

I don't want to patch Redo line by line to match Execute. Two copies of the same steps in slightly different orders are how the drift happened in the first place. Instead I move the deletion into one private routine that both Execute and Redo call. Execute keeps its guard and sets `borrado`. Redo keeps its `borrado` check and then calls the same routine. The routine first sets `_path.currentNodeIndex` to the captured index, so `CurrentNode()` refers to the node being deleted. It then removes at the captured index, relocates, adjusts, steps the selection back, hides the renderer below three points, and redraws. When Execute runs right after construction, as the managers do, the captured index equals the live one, so setting it is a no-op and Execute behaves as before.

The wraparound step becomes a small static helper: index 0 maps to `count - 1`, and any other index maps to `index - 1`. The guard ensures the count before a deletion is at least two, so the count afterwards is at least one and the result is never negative. Deleting index 0 of two points leaves index 0 selected, and deleting index 1 of two also leaves index 0. Drawing the current and next node and building the shape goes into a second helper, because the routine and Undo both need that pair.

Undo gets the same layout pass as a deletion: `RelocateNodes` and then `AjsutarUltimo`, before redrawing. Today it draws and builds before relocating and never adjusts. Execute runs the adjustment after every structural change, so Undo probably should as well, or the restored path is laid out differently from how it looked before the deletion. Undo keeps its renderer rule (enable exactly when the count returns to three), its handle instantiation and its restoring of the captured selection.

I am deliberately not unifying the renderer rules into a single "enabled when count is at least three" assignment. That would also re-enable the renderer in cases where something outside this command disabled it. The deletion path keeps "disable below three" and Undo keeps "enable at exactly three", as they are now.

Several comments become false and need mending. The note on Redo loses its "Unlike Execute" paragraph and now says that Redo repeats Execute at the captured index. The constructor comment says the index is captured because Execute moves `currentNodeIndex`, and it now also says that both deletions use that index. The file header gains a sentence on how Redo and Undo behave. The wraparound comment with its four-point example moves, unchanged, into the shared routine, where it is still accurate.

Callers are unaffected in their signatures. They construct the command with a `CreatePath` and call `Execute()`, and the public surface stays `Execute`, `Redo` and `Undo`. The visible differences are these. Redo deletes the captured point regardless of selection. Redo leaves the same selection as Execute. Redo and Undo now call `AjsutarUltimo`. Redo and Undo relocate nodes before redrawing. One thing still has to be checked: Undo instantiates the handle as the last child of the path. The shared routine destroys `CurrentNode()` by index, and this is probably fine because `RelocateNodes` likely repositions handles from `_lr`, but I want to confirm that `CurrentNode()` resolves the right handle after an Undo.

Tests should pin down several cases. With four points and index 0 selected, an Execute, Undo, reselect-to-3, Redo sequence must end with three points, the original index-0 point gone and index 2 selected. Execute and Redo from the same starting state must yield identical `_lr` contents and an identical `currentNodeIndex`. A deletion that drops the count below three must disable the renderer on both paths. Undo must re-enable it when the count returns to three. And with fewer than two points, Execute, Redo and Undo must all leave the path untouched.

@@ -2,7 +2,8 @@
  * Removes the selected node's handle and its point from the path. The node's index and position
  * are captured when the command is built, so Undo can rebuild the handle and insert the point
  * where it was. Execute deletes only when the path has at least two points, and it records whether
- * it did.
+ * it did. Redo repeats that same deletion at the captured index, whatever node is selected, and
+ * leaves the path and selection exactly as Execute did.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     public DeleteNodeCommand(CreatePath path)
     {
         _path = path;
-        // Captured here because Execute moves currentNodeIndex.
+        // Captured here because Execute moves currentNodeIndex; Execute and Redo both delete the
+        // node at this index, and Undo reinserts there.
         currentNodeIndex = _path.currentNodeIndex;
         position = path.CurrentNode().transform.position;
     }
@@ -30,51 +32,20 @@
         if (_path._lr.Count >= 2)
         {
             borrado = true;
-            GameObject.Destroy(_path.CurrentNode());
-            _path._lr.RemoveAt(_path.currentNodeIndex);
-            _path.RelocateNodes();
-            _path.AjsutarUltimo();
-
-            // Selection steps back with wraparound: deleting index 0 of four points leaves three,
-            // with index 2 selected.
-            if (_path.currentNodeIndex == 0)
-                _path.currentNodeIndex = _path._lr.Count-1;
-            else
-                _path.currentNodeIndex--;
-
-            
-
-            // Below three points the shape is hidden.
-            if (_path._lr.Count < 3)
-                _path.GetComponent<Renderer>().enabled = false;
-
-            _path.DrawCurrentAndNextNode();
-            _path.BuildShape();
+            RemoveNode();
         }
     }
 
     /// <summary>
-    /// Redo and Undo do nothing when Execute deleted no node.
+    /// Redo and Undo do nothing when Execute deleted no node. Redo repeats exactly what Execute
+    /// did: it deletes the node at the captured index, whatever is selected when it runs, and
+    /// leaves the same node selected.
     /// </summary>
     public void Redo()
     {
         if (!borrado)
             return;
-        GameObject.Destroy(_path.CurrentNode());
-        _path._lr.RemoveAt(_path.currentNodeIndex);
-
-        // Unlike Execute, Redo keeps the index on the following node and wraps to 0 when the last
-        // one went: deleting index 2 of three points leaves two, with index 0 selected.
-        if (_path.currentNodeIndex == _path._lr.Count)
-            _path.currentNodeIndex = 0;
-
-       
-        if (_path._lr.Count < 3)
-            _path.GetComponent<Renderer>().enabled = false;
-
-         _path.DrawCurrentAndNextNode();
-        _path.BuildShape();
-        _path.RelocateNodes();
+        RemoveNode();
     }
 
     public void Undo()
@@ -91,8 +62,43 @@
         if (_path._lr.Count == 3)
             _path.GetComponent<Renderer>().enabled = true;
 
+        // Same layout pass as a deletion, so the restored path is adjusted the same way.
+        _path.RelocateNodes();
+        _path.AjsutarUltimo();
+        RefreshView();
+    }
+
+    /// <summary>
+    /// The deletion shared by Execute and Redo. It always removes the node at the captured index,
+    /// so a Redo after the selection moved still deletes the node Undo put back.
+    /// </summary>
+    void RemoveNode()
+    {
+        _path.currentNodeIndex = currentNodeIndex;
+        GameObject.Destroy(_path.CurrentNode());
+        _path._lr.RemoveAt(currentNodeIndex);
+        _path.RelocateNodes();
+        _path.AjsutarUltimo();
+
+        // Selection steps back with wraparound: deleting index 0 of four points leaves three,
+        // with index 2 selected.
+        _path.currentNodeIndex = PreviousIndex(currentNodeIndex, _path._lr.Count);
+
+        // Below three points the shape is hidden.
+        if (_path._lr.Count < 3)
+            _path.GetComponent<Renderer>().enabled = false;
+
+        RefreshView();
+    }
+
+    static int PreviousIndex(int index, int count)
+    {
+        return index == 0 ? count - 1 : index - 1;
+    }
+
+    void RefreshView()
+    {
         _path.DrawCurrentAndNextNode();
         _path.BuildShape();
-        _path.RelocateNodes();
     }
 }
